Loading a palette stop can report success when its position or its color is missing, because repeated elements count as if they were different fields. A stop should load only when both are present, and a rejected one should leave the entry as it was, so damaged palettes are not silently accepted.

Load offers every child node to both readers and adds one to loaded for each successful read, then accepts the stop when the total is at least 2. That total says how many reads worked, not which fields arrived, and the comment above the loop admits as much. The readers also write straight into _info_position and _info_color, so by the time the method returns false, one of the fields may already hold a value from the rejected node.

Take a node with two Color children, red then blue, and no Position. Today loaded reaches 2, the method returns true, the color is blue and the position is whatever the entry held before. With the new lines hasColor is true and hasPosition is false, so the result is false and neither field moves. Take a node with only a Position: today loaded is 1 and the result is false, yet _info_position has already been replaced. After the change the result is still false, but the entry keeps its earlier position.

I want one flag per field, since that states the actual requirement. Raising the threshold or demanding exactly 2 would not help: two colors still make 2, and an exact count would reject a node with one Position and two Colors, which loads today with the last color winning. That tolerance stays, because the loop still visits every child and a later read overwrites the local. Reading into locals that start from the current fields, and assigning both only after the check, covers the half-applied case without needing to restore anything.

A caller will notice two things: nodes with a duplicated field and a missing one now return false, and a false result no longer carries partial data. Any caller that ignores the result and uses what was read would probably see the old values instead, which is worth checking. Tests should pin down two Colors alone, two Positions alone, a single field on an entry with non-default values, both fields in either order, and a Position with two Colors.

@@ -51,20 +51,29 @@
 
     public bool Load(XmlLoadFile file, XmlNode node)
     {
-        int loaded = 0;
+        PreviewContext position = _info_position;
+        ColorRGBW color = _info_color;
+        bool hasPosition = false;
+        bool hasColor = false;
 
-        // Every child is offered to both readers and each successful read adds one, so the result
-        // counts reads, not distinct fields: two Color children and no Position also reach 2.
+        // Every child is offered to both readers. Each field is tracked on its own, so a repeated
+        // child cannot stand in for a missing one; of repeated children the last one wins.
         for (XmlNode current = node.FirstChild; current != null; current = current.NextSibling )
         {
-            if (PreviewContext.Load (file, current, "Position", ref _info_position))
-                ++loaded;
+            if (PreviewContext.Load (file, current, "Position", ref position))
+                hasPosition = true;
 
-            if (XmlUtils.TryToLoadRGBWColor(current, "Color", ref _info_color))
-                ++loaded;
+            if (XmlUtils.TryToLoadRGBWColor(current, "Color", ref color))
+                hasColor = true;
         }
 
-        return loaded >= 2;
+        // An incomplete stop leaves this entry untouched.
+        if (!hasPosition || !hasColor)
+            return false;
+
+        _info_position = position;
+        _info_color = color;
+        return true;
     }
 
     public PaletteEntry Duplicate()
